A double field's text is always written and read with the current culture. A value of 1.5 becomes "1,5" on a machine that uses a decimal comma, and elsewhere that text can come back as 15. The default text can also drop the last digits of a double on some runtimes. Please add an opt-in setting on the field, UseInvariantText, off by default. With it on, the text uses a decimal point everywhere, reads back as the same number, and refuses group separators. Unreadable text still gives 0, and fields that leave it off behave as today.

The text accessor of this field, ValueCExoString, is the only one whose result depends on the machine it runs on. The getter wraps m_Value.ToString() and the setter calls Double.TryParse with just the string and the target, so both follow the current culture. That suits a user typing into an editor with local number habits. It does not suit text that leaves the machine, such as an export, a script or a comparison between two people's output.

A concrete case shows the damage. With a German culture, a field holding 1.5 yields "1,5". Assign that text to a field under a US English culture and the two-argument TryParse accepts the comma as a group separator, so the field ends up holding 15. The reverse trip fails the same way, because "1.5" under the German culture treats the point as a group separator and also gives 15. Nothing throws and nothing resets to 0; the number is simply wrong by a factor of ten.

There is a second, quieter loss. On the .NET Framework a plain ToString on a double gives at most fifteen significant digits, so the sum of 0.1 and 0.2, which is really 0.30000000000000004, is written as "0.3" and reads back as a different double. Newer runtimes print enough digits by default, but I don't want the guarantee to depend on which one is in use. If I offer text meant for exchange, it should restore the value as well as survive a change of culture.

I don't want to switch the existing accessor over to the invariant culture outright. Code that shows this text to a user today gets local separators, and changing that would alter both what people see and what they may type. So I make it a per-field boolean that starts false, with the present calls kept for that case. GFFField and GFFFile both create the field with the parameterless constructor, which stays as it is, so what they build keeps today's text. Code holding the field as its base type probably needs a cast to turn the setting on, which seems acceptable for something only a double field offers.

For the digits, I could always use the G17 format, but that turns 0.1 into "0.10000000000000001", which is exact and ugly. The R format is meant to solve this, yet it has known cases on the 64-bit .NET Framework where the text does not restore the number. I therefore format with G15, parse the result, and fall back to G17 only if it differs. With the setting on, 1.5 gives "1.5" under every culture, 0.1 stays "0.1", and the sum above gives "0.30000000000000004".

The check has a few corners. Double.MaxValue rounded to fifteen digits lies above the largest double, so the trial parse either fails or gives infinity, depending on the runtime; using TryParse and testing both outcomes sends it to the longer form. I compare with Equals instead of the operator so that NaN counts as restored. Zero and negative zero compare equal, so the sign of a negative zero may still be lost on older runtimes, and I accept that.

On the reading side I pass NumberStyles.Float, which permits a sign, an exponent and surrounding white space but no group separators. With the default styles, the invariant culture would still take "1,5" as 15, exactly the silent error I want to remove. With the narrower style the parse fails and the value becomes 0, which is what a failed parse does already. The comments on culture need to describe both modes, and the new property should stay out of property grids, as Value does.

Tests should run under a comma culture and a point culture. With the setting off, they pin "1,5" for 1.5 under the German culture. With it on, they pin "1.5" in both, 0 after assigning "1,5", and equality after a round trip for 0.1, the 0.1 plus 0.2 sum, Double.MaxValue, NaN and both infinities.

@@ -4,11 +4,13 @@
  * type up to 32 bits but can drop low digits of 64-bit integers above 2^53. Integer getters round
  * to the nearest even whole number and throw OverflowException when the result does not fit, so
  * one stored value may read fine as Int32 and fail as Byte. Text is formatted and parsed with the
- * current culture, and the reference, localized string, binary, struct and list accessors return
- * null and ignore writes.
+ * current culture, or with the invariant culture and enough digits to restore the value when
+ * UseInvariantText is set. The reference, localized string, binary, struct and list accessors
+ * return null and ignore writes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using DaltaVex.Utils;
 namespace DaltaVex.IO.GFF
 {
@@ -16,6 +18,7 @@
     {
         #region Private Members
         private double              m_Value                     = 0.0;
+        private bool                m_UseInvariantText          = false;
         #endregion
 
         #region Public Properties
@@ -24,6 +27,22 @@
             get
             {
                 return GFFFieldType.Double;
+            }
+        }
+
+        // Opt-in: when true, ValueCExoString ignores the current culture, always uses a point as
+        // the decimal separator and writes enough digits to read back the same number. The stored
+        // double itself is not affected.
+        [Browsable(false)]
+        public bool UseInvariantText
+        {
+            get
+            {
+                return m_UseInvariantText;
+            }
+            set
+            {
+                m_UseInvariantText = value;
             }
         }
 
@@ -175,13 +194,35 @@
         {
             get
             {
+                if (m_UseInvariantText)
+                {
+                    // Fifteen digits keep 0.1 as "0.1"; where they do not read back as the stored
+                    // value, seventeen digits do.
+                    string strText = m_Value.ToString("G15", CultureInfo.InvariantCulture);
+                    double dParsed;
+                    if (!Double.TryParse(strText, NumberStyles.Float, CultureInfo.InvariantCulture, out dParsed)
+                        || !dParsed.Equals(m_Value))
+                    {
+                        strText = m_Value.ToString("G17", CultureInfo.InvariantCulture);
+                    }
+                    return new TORMERENExoString(strText);
+                }
                 return new TORMERENExoString(m_Value.ToString());
             }
             set
             {                
-                // Parsing uses the current culture, so "1,5" reads as 1.5 only where the comma is
-                // the decimal separator; any failed parse resets the value to 0.
-                Double.TryParse(value.Value, out m_Value);
+                // Any failed parse resets the value to 0 in both modes.
+                if (m_UseInvariantText)
+                {
+                    // Group separators are refused, so "1,5" fails instead of reading as 15.
+                    Double.TryParse(value.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out m_Value);
+                }
+                else
+                {
+                    // Parsing uses the current culture, so "1,5" reads as 1.5 only where the comma
+                    // is the decimal separator.
+                    Double.TryParse(value.Value, out m_Value);
+                }
             }
         }
 
